Open-high-low-close bars should look sharp. Today the three lines sit at whatever fractional device position the data gives, so even the default one-unit stroke smears over two pixel columns or rows, and neighbouring bars look uneven. With thick strokes, a tick level with the high or low leaves a notched corner, and on narrow points the ticks vanish behind the vertical line. We want strokes of whole-number thickness to fill whole device units, corners to close flush, and both ticks to stay visible and equally long. Moving a line by up to half a unit is acceptable.

The three lines get their coordinates straight from the data point: the vertical one uses XDevice for both ends in x and the low and high device values in y, and the ticks use the open and close values. A Line is stroked symmetrically around its coordinates, so the thickness decides which pixels are touched. With the fallback thickness of 1, a line at x 50 covers 49.5 to 50.5, which is half of one column and half of the next. Antialiasing then shows two pale columns instead of one solid one.

The same happens vertically, and there it varies from bar to bar, because price levels rarely land on a convenient fraction. An open level of 100.4 covers 99.9 to 100.9, while another bar may happen to land cleanly. A bar made only of thin lines has no filled body to hide this, so the softness is the whole appearance of the point.

Two more flaws come from the same habit of ignoring the stroke's own extent. The vertical line stops exactly at the high, while a tick at that level sticks out half a stroke above it and ends at the centre. With thickness 4, XDevice 50 and both open and high at 80, the tick fills y 78 to 82 but only up to x 50, so the square from x 50 to 52 and y 78 to 80 stays empty. And since a tick reaches half the point width from the centre, a width of 4 with thickness 4 puts the open tick between 48 and 50, entirely inside the vertical stroke that covers 48 to 52.

I want to place the stroke's leading edge on a whole unit and derive the centre from it: subtract half the thickness, round to the nearest whole number, add the half back. That handles odd and even thicknesses with one rule and moves a line by at most half a unit. The rounding has to be a floor of the value plus a half. Plain Math.Round sends midpoints to the even neighbour, and with thickness 1 whole positions are exactly midpoints, so 50 and 51 would both end up centred on 50.5. With the floor they give 50.5 and 51.5.

Take width 10, XDevice 50, thickness 1, low 120.3, high 80.6 and open 100.4. Today the vertical line runs from 120.3 to 80.6 across two half-covered columns, and the open tick runs from 45 to 50 at 100.4. With the new rule the centre is 50.5, so the stroke fills column 50 to 51. The low and high centres become 120.5 and 80.5, and half a stroke of extra length at each end makes the line run from 121 to 80. The open tick sits at 100.5 and starts at 46, and the close tick starts at 55, which leaves four full units showing on each side.

The tick length therefore has to be counted from the edge of the vertical stroke, not from its centre. I take half the width minus half the stroke, floor it, and never go below 1. Flooring keeps the bar within its point width whenever there is room for a tick at all. The minimum is what rescues the narrow case: width 4 and thickness 4 now give ticks starting at 47 and 53, one unit clear on each side. The price is that such a bar is 6 units wide instead of 4, which I accept, since without its ticks it says nothing about open or close.

The extra half stroke on the vertical line has to point outwards. Normally the low has the larger y, but a reversed axis would probably swap them, so the sign depends on which is larger. When low and high snap to the same level the line still gets a length of one stroke, where today equal values give it no length.

I considered leaving this to the framework's own pixel snapping on the canvas. That rounds during rendering and would do nothing for the notched corner or the hidden ticks, so the arithmetic would be needed anyway. Moving XDevice itself is worse, because other drawing code probably reads it. Two limits remain: a fractional thickness such as 1.5 can only have one edge on a whole unit, and on a scaled display, or if the canvas itself sits at a fractional offset, whole units need not be whole pixels.

The factory that picks a builder for ChartKind.OpenHighLowClose constructs this class from a data point alone, and the constructor keeps that shape, so every such chart gets the sharper bars without a setting. A test should read the endpoints of the three lines and pin both worked examples, an open equal to the high with a thick stroke, a reversed low and high, and adjacent whole positions staying one unit apart.

@@ -5,7 +5,11 @@
  * one at the close level extends the same distance to the right. Stroke settings follow the
  * series, falling back to the palette's financial stroke brush and a thickness of 1, the same
  * rules the candlestick builder uses.
+ * Line centres move by up to half a unit so that strokes start on whole device units. The vertical
+ * line runs half a stroke past the low and high, and each tick is cut to whole units but always
+ * shows at least one unit beside the vertical line.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows;
@@ -38,15 +42,27 @@
             double strokeThickness = Series.StrokeThicknessKnown ? Series.StrokeThickness : 1;
 
             double dx = Series.FinancialDataPointWidth;
+            double halfStroke = strokeThickness * 0.5;
+
+            double x = SnapLineCentre(DataPoint.XDevice, strokeThickness);
+            double yLow = SnapLineCentre(DataPoint.YLowDevice, strokeThickness);
+            double yHigh = SnapLineCentre(DataPoint.YHighDevice, strokeThickness);
+
+            // Counted in whole units from the edge of the stem, so that both ticks show equally.
+            double tickReach = halfStroke + Math.Max(1, Math.Floor(dx * 0.5 - halfStroke));
 
             var stem = new Line();
 
             stem.Stroke = strokeBrush;
             stem.StrokeThickness = strokeThickness;
-            stem.X1 = DataPoint.XDevice;
-            stem.X2 = DataPoint.XDevice;
-            stem.Y1 = DataPoint.YLowDevice;
-            stem.Y2 = DataPoint.YHighDevice;
+            // Half a stroke more at each end closes the corner with a tick at the high or low.
+            // The sign follows the direction of the axis.
+            double overrun = yLow >= yHigh ? halfStroke : -halfStroke;
+
+            stem.X1 = x;
+            stem.X2 = x;
+            stem.Y1 = yLow + overrun;
+            stem.Y2 = yHigh - overrun;
 
             panel.Children.Add(stem);
 
@@ -56,11 +72,11 @@
 
             stem.Stroke = strokeBrush;
             stem.StrokeThickness = strokeThickness;
-            // With a width of 10 and XDevice 50, the open tick runs from x 45 to 50.
-            stem.X1 = DataPoint.XDevice - dx * 0.5;
-            stem.X2 = DataPoint.XDevice;
-            stem.Y1 = DataPoint.YOpenDevice;
-            stem.Y2 = DataPoint.YOpenDevice;
+            // With a width of 10, XDevice 50 and thickness 1, the open tick runs from x 46 to 50.5.
+            stem.X1 = x - tickReach;
+            stem.X2 = x;
+            stem.Y1 = SnapLineCentre(DataPoint.YOpenDevice, strokeThickness);
+            stem.Y2 = stem.Y1;
 
             panel.Children.Add(stem);
 
@@ -68,16 +84,24 @@
 
             stem.Stroke = strokeBrush;
             stem.StrokeThickness = strokeThickness;
-            // With the same numbers, the close tick runs from x 55 back to 50, on the opposite
+            // With the same numbers, the close tick runs from x 55 back to 50.5, on the opposite
             // side from the open tick.
-            stem.X1 = DataPoint.XDevice + dx * 0.5;
-            stem.X2 = DataPoint.XDevice;
-            stem.Y1 = DataPoint.YCloseDevice;
-            stem.Y2 = DataPoint.YCloseDevice;
+            stem.X1 = x + tickReach;
+            stem.X2 = x;
+            stem.Y1 = SnapLineCentre(DataPoint.YCloseDevice, strokeThickness);
+            stem.Y2 = stem.Y1;
 
             panel.Children.Add(stem);
 
             SetMainVisual(panel);
         }
+
+        // Returns the centre nearest to position that puts the leading edge of the stroke on a whole
+        // unit. Math.Round is avoided because it sends midpoints to the even neighbour, which would
+        // draw the positions 50 and 51 on top of each other at thickness 1.
+        private static double SnapLineCentre(double position, double thickness)
+        {
+            return Math.Floor(position - thickness * 0.5 + 0.5) + thickness * 0.5;
+        }
     }
 }
